The password change dialog can be closed while the request to the service is still running. ShowDialog then returns false, although the service may go on to change the password, so the caller carries on with the old one. Keep the dialog open until the answer has arrived, and tell the user in German why it does not close. Lock the new password and confirmation fields for that time as well. A successful save still closes the dialog with true. After a failure the fields are usable again, with the focus in the new password field.

The dialog has one job towards its caller: ShowDialog should return true exactly when the password has been changed. The present code keeps that promise only if the window stays open until the service answers. While a save is in flight, `_isSaving` is true and the button is disabled, but this state does nothing to the window itself. The title bar, Alt+F4 and any other route to `Close` still work.

Take a user who enters "Quiz-Abend-7" twice, clicks save and closes the window before the answer arrives. `window.ShowDialog() == true` evaluates to false at that moment, and the caller continues as if nothing had happened. If the service then reports success, the code resumes and runs `DialogResult = true` on a window that is no longer shown as a dialog. WPF answers that with an `InvalidOperationException`, which the catch block takes, and by then nobody is looking at the window. The password is changed, but the caller has been told that it is not.

The fix belongs where the window decides whether it may close. WPF offers `OnClosing` for this, and it covers the title bar, the keyboard and calls to `Close` alike. I set `e.Cancel` to true when `_isSaving` is true, and I do so before calling `base.OnClosing`, so that any subscriber to the `Closing` event already sees the cancelled state. A handler that cleans up on closing can then tell that the window is staying.

Refusing silently would look like a frozen program, so the same branch writes a short German sentence through `ShowStatus`. It asks the user to wait until saving is finished. It deliberately does not promise that the window will then close by itself, because that is only true after a success. If the save fails, the message about the failure replaces it, since both go to the same status text.

There is one trap in this approach. Setting `DialogResult` to true closes the window from inside the setter, and that happens in the try block, before the finally block has reset the busy state. With the new `OnClosing`, the dialog would refuse its own successful close: WPF clears the result again when closing is cancelled, and the following `Close()` would be refused as well. The success path therefore has to call `SetBusy(false)` before it sets `DialogResult`.

This in turn changes what the finally block should do. Today it calls `SetBusy(false)` on every path. After the change, the success path has already released the dialog, so the finally block acts only if `_isSaving` is still true. That is the case after a refused change and after an exception from the request. If setting `DialogResult` itself throws, the busy state is already cleared, so the dialog cannot stay locked in that case either.

I also want the input fields to match the state of the dialog. `SetBusy` currently touches only the button, so the user can keep typing into the password fields during a save. What is typed after the click probably plays no part in the running request, and if the request succeeds, the user may believe that the later text is the new password. `SetBusy` therefore disables `NewPasswordBox` and `ConfirmPasswordBox` together with the button and enables them again together. I leave `CurrentPasswordBox` out, because the window only displays that value and `SetBusy(false)` should not enable a field that may be locked for other reasons.

Disabling a field has a side effect on the keyboard focus. Somebody who triggers the save from the confirmation field would lose the focus, and after a failure would have to reach for the mouse. The finally block therefore puts the focus into `NewPasswordBox` once the fields are enabled again. The order matters, since a disabled control does not accept focus. I do not select or clear the text, because a failed connection is best answered by simply trying again with the same input.

I considered asking the user whether to close anyway. A message box runs its own message loop, so the answer from the service could arrive while `OnClosing` is still on the stack, and setting `DialogResult` at that point is asking for trouble. Letting a second close request through would be simpler, but an impatient double click would bring the wrong result straight back. Cancelling the request on close is no better, because the service may already have processed it by then.

The price of the chosen way is that the dialog stays open for as long as the request runs. If the service does not answer, the user has to wait until the call gives up. The client behind it probably has a timeout, but that still has to be checked, because without one this window could not be closed by the user. A timeout would end in the catch block, and the finally block would make the dialog closable again. An application shutdown is not held up, since WPF ignores a cancelled `Closing` in that case.

The caller needs no change. The signature of `ShowDialog` stays, and so does the comparison with true. What improves is the meaning of false after an ordinary close: it is no longer returned while an answer is outstanding. It is still no proof that the service changed nothing, because a connection can break after the service has done its work. I word the comment on `ShowDialog` accordingly and do not claim more than that.

A test should hold the service's answer back and call `Close` in the meantime. The window must still be open, the status text must carry the waiting message, and both input fields must be disabled. Releasing a positive answer must then make `ShowDialog` return true, which also guards the order of `SetBusy(false)` and `DialogResult`. Releasing a negative answer instead must leave the window open with both fields enabled and the focus in `NewPasswordBox`, and the next `Close` must succeed with false. With "Quiz-Abend-7" and an early close, the present lines give false in the positive case, while the new lines give true.

@@ -2,9 +2,12 @@
  * Modal dialog that sends the current password and a new one to the license service, and closes
  * with a positive result only when the service reports success. The static ShowDialog builds the
  * window, sets its owner and turns the dialog result into a bool. SaveButton_Click validates the
- * inputs, awaits the service and drives the busy state through SetBusy.
+ * inputs, awaits the service and drives the busy state through SetBusy. While a save is in
+ * flight, OnClosing keeps the window open, so that the answer of the service still decides the
+ * dialog result.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using WerWirdMillionaer.Licensing;
 using WerWirdMillionaer.Utils;
@@ -21,7 +24,8 @@
         private readonly string _email;
         private readonly string _currentPassword;
         /// <summary>
-        /// Set by SetBusy while a save is in flight, so further clicks return early.
+        /// Set by SetBusy while a save is in flight, so further clicks return early and
+        /// OnClosing refuses to close the window.
         /// </summary>
         private bool _isSaving;
 
@@ -52,7 +56,8 @@
             };
 
             // Window.ShowDialog returns null or false when the window is closed any other way, so
-            // only a successful save yields true.
+            // only a successful save yields true. The user cannot close the window during a save,
+            // so false is not returned while an answer of the service is still outstanding.
             return window.ShowDialog() == true;
         }
 
@@ -95,6 +100,9 @@
                     return;
                 }
 
+                // Setting DialogResult closes the window at once. The busy state has to end
+                // before that, otherwise OnClosing would refuse this close as well.
+                SetBusy(false);
                 DialogResult = true;
                 Close();
             }
@@ -104,15 +112,45 @@
             }
             finally
             {
-                // Runs after success, failure and exceptions alike, re-enabling the button and
-                // resetting its caption.
-                SetBusy(false);
+                // Still busy means that the save was refused or threw; a successful save has
+                // already ended the busy state above.
+                if (_isSaving)
+                {
+                    SetBusy(false);
+
+                    // Disabling the input fields dropped the keyboard focus. Give it back, so
+                    // that the user can correct the password without reaching for the mouse.
+                    NewPasswordBox.Focus();
+                }
             }
         }
 
+        /// <summary>
+        /// Keeps the window open while a save is in flight. Otherwise the caller would be told
+        /// that nothing was saved, although the service may still change the password.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            // Cancel before calling the base method, so that subscribers of the Closing event
+            // already see that the window stays open.
+            if (_isSaving)
+            {
+                e.Cancel = true;
+                ShowStatus("Das neue Passwort wird gerade gespeichert.\nBitte warte, bis der Vorgang abgeschlossen ist.");
+            }
+
+            base.OnClosing(e);
+        }
+
+        /// <summary>
+        /// Switches the dialog between input and saving. CurrentPasswordBox is left alone
+        /// because it only displays a value.
+        /// </summary>
         private void SetBusy(bool isBusy)
         {
             _isSaving = isBusy;
+            NewPasswordBox.IsEnabled = !isBusy;
+            ConfirmPasswordBox.IsEnabled = !isBusy;
             SaveButton.IsEnabled = !isBusy;
             SaveButton.Content = isBusy ? "Bitte warten …" : "Passwort speichern";
         }
